A player who already sits in a seating area cannot take another free seat there. The interaction check refuses every seat while the player holds one, and the server drops the request. Shifting one place along a bench therefore means standing up and sitting down again. Let an area opt in to direct seat changes, with a setting for how far apart the two seats may be, never beyond the distance at which a seated player loses the seat. A refused change must leave the player seated where they are. Areas that do not opt in must behave as today.

The restriction sits in two places that agree with each other. On the client, CanSit returns false as soon as _localSeat is anything but NoOne, before it looks at the interactor. On the server, ServerSitRpc returns when the wanted seat is taken or when _occupants already contains the caller's id. Either one alone is enough to stop a seated player from moving to the free place beside them.

The rule behind this is sound: a client should hold at most one seat here. The code enforces it by refusing the second request, though, and that is stricter than the rule needs. Giving up the old seat as part of taking the new one keeps the same invariant and removes the detour through standing up. So the work is to tell "wants a second seat" from "wants a different seat", and to treat the latter as a swap when the area allows it.

I make it opt-in. The doc comment on CanSit spells out the refusal as intended behaviour, and some areas may want people to stand up first. With a setting that defaults to false, every seated caller still gets the refusal it gets now. The setting needs a public property as well as a serialized field, because I know the host scene code creates a bench with AddComponent, and a private field alone would be out of reach there.

The second setting is distance. In a room with rows, the seat behind can be as close as one two places along, and a designer may want to permit only immediate neighbours. I let the area choose the largest gap between two sit points, and I start it at Leash, 2.5. A larger value counts as 2.5, so the setting can narrow the range but never widen it. A negative value simply means that no pair of seats qualifies.

The cap at Leash is not arbitrary. The header says a once-per-second sweep frees seats whose avatar has drifted past the leash. Just after a change, the server's view of the avatar is probably still at the old seat until the new position arrives. If I reused SitReach, 3.5, a player could be granted a seat 3 units away and lose it to a sweep that lands in that gap. Checking the avatar against Leash for a change means the position that was accepted is also one the sweep accepts.

A first sit keeps SitReach. The comment on that constant already records that a position 3 units out passes the sit check and is then freed if it stays there. That is a separate matter, and tightening it would change who can sit down at all. So the server picks its limit according to whether the caller already holds a seat.

The test of whether one seat may be left for another belongs in one private method, CanChangeSeat, used on both sides. It checks the option, that the seats differ, that both numbers are within _spots, and the gap. The bounds check matters on the client: OccupantOf reports NoOne for an out-of-range number instead of throwing, so such a number gets past the vacancy test and would otherwise index the array.

The occupant test in CanSit has to change too. Today it demands an occupant that is not seated, which is right for someone walking up but would reject everyone who wants to change. I compare IsSeated with whether the local client holds a seat here. Someone without a seat here must still be unseated, so a player seated in some other area is refused as before, and someone changing seats must actually be sitting.

The order of the two server writes needs care. If the old seat were emptied first, there would be a moment with no entry for the client, and a client handling that list change alone would stand its avatar up before the next change sat it down. Recording the new seat first and then emptying the old one avoids that. Between the two writes the id stands in two entries, and a lookup by IndexOf finds the lower one, which is either the seat already held or the new one, so the client sees one transition whichever way it moves. It also means the caller never drops out of the list, which suits the cinema reactions code, since that asks IsSeated for a client id before it lets a reaction through.

A concrete case: four seats in a line with sit points 1.2 units apart, and client 7 in seat 0, so the list reads 7, -1, -1, -1. Client 7 asks for seat 1. Under the present lines seat 1 is vacant, but the list contains 7, so the method returns and nothing changes. With changes allowed, held is 0, the gap of 1.2 is within 2.5, and an avatar at seat 0 is 1.2 from the target. The list becomes 7, 7, -1, -1 and then -1, 7, -1, -1.

From the same start, seat 3 is 3.6 away. It is refused both now and afterwards, and client 7 keeps seat 0, because nothing is written before all checks pass. Seat 2, at 2.4, is allowed with the default distance but refused once the area sets it to 1.5. With the option off, all of these end as they do today.

I considered having the client send a stand request followed by a sit request. That needs no new server rule, but it gives up the old seat before the new one is secured, so a player who loses a race for the new place ends up standing. Doing the swap inside ServerSitRpc avoids that and keeps the RPC's signature. SeatSpot should need no change either, since it already asks CanSit and then calls RequestSit with its index. Locally, I leave the existing handling in place: the avatar leaves the old seat through its exit point and is then posed in the new one, and I only extend the comment there.

Two limits remain. The settings are not synchronized, so the server and its clients must be configured alike; if they differ, the server's decision holds, and the worst outcome is a prompt that does nothing or one that is missing. Also, the client compares two sit points while the server additionally measures from the avatar, so an avatar slightly off its sit point can be refused near the 2.5 limit. The player stays seated, which I find acceptable. I document the first point beside the option.

Tests should pin down the default first: a seated client asking for a free neighbour stays put and CanSit says no. With the option on, the change should leave exactly one entry for the client, in the new seat, with NoOne in the old one. Further cases worth having are a taken target, a target beyond the configured distance, a configured distance above 2.5 that still stops at 2.5, and a move in each direction, to confirm that the local client never passes through an unseated state.

@@ -1,8 +1,10 @@
 /*
  * Server-authoritative seating for child SeatSpot seats, tracked in a synchronized list holding
  * one client id per seat, or NoOne when the seat is empty. A client calls RequestSit, and the
- * server RPC checks bounds, vacancy, that the caller holds no other seat here and that its avatar
- * is in reach, then records the caller and flags its occupant seated. A once-per-second server
+ * server RPC checks bounds, vacancy, that the caller holds no other seat here or may change from
+ * it to this one, and that its avatar is in reach, then records the caller, empties the seat it
+ * changed from, if any, and flags its occupant seated. Changing seats without standing up first
+ * is refused unless AllowSeatChange is set. A once-per-second server
  * sweep frees seats whose client or avatar is gone or has drifted past the leash. On clients, each
  * list change reruns RefreshLocal, which poses or stands the local avatar and hooks its
  * ExitRequested event to the stand RPC.
@@ -29,6 +31,19 @@
         private const float CleanupInterval = 1f;
 
         /// <summary>
+        /// Lets a client that already sits here take another free seat without standing up first.
+        /// Not synchronized: the server decides by its own value and clients use theirs for the
+        /// pre-check, so both sides should be set up alike.
+        /// </summary>
+        [SerializeField] private bool _allowSeatChange;
+
+        /// <summary>
+        /// Largest distance between the sit points of the old and the new seat in a direct change.
+        /// Values above Leash count as Leash. Not synchronized either.
+        /// </summary>
+        [SerializeField] private float _seatChangeReach = Leash;
+
+        /// <summary>
         /// Sorted by SeatSpot.Index in Awake; a spot's array position is the seat number used in
         /// _occupants.
         /// </summary>
@@ -54,6 +69,26 @@
 
         public int SeatCount { get { return _spots.Length; } }
         public int LocalSeat { get { return _localSeat; } }
+
+        /// <summary>
+        /// Whether a seated client may move straight to another free seat here; off by default.
+        /// Set it on the server and on its clients.
+        /// </summary>
+        public bool AllowSeatChange
+        {
+            get { return _allowSeatChange; }
+            set { _allowSeatChange = value; }
+        }
+
+        /// <summary>
+        /// How far apart two seats may be for a direct change; only matters while AllowSeatChange
+        /// is on, and never reaches further than the leash.
+        /// </summary>
+        public float SeatChangeReach
+        {
+            get { return _seatChangeReach; }
+            set { _seatChangeReach = value; }
+        }
 
         private bool IsNetworkSpawned
         {
@@ -117,19 +152,45 @@
         }
 
         /// <summary>
-        /// Client-side pre-check using synced state: refused while unspawned, while the local
-        /// client holds a seat here, or when the seat shows an occupant; otherwise the interactor
-        /// needs an unseated ISeatOccupant in its parents. ServerSitRpc repeats the authoritative
+        /// Client-side pre-check using synced state: refused while unspawned, when the seat shows
+        /// an occupant, or while the local client holds a seat here that it may not change for
+        /// this one. The interactor also needs an ISeatOccupant in its parents, which must be
+        /// seated for a seat change and unseated otherwise. ServerSitRpc repeats the authoritative
         /// checks.
         /// </summary>
         public bool CanSit(int seat, GameObject interactor)
         {
-            if (!IsNetworkSpawned || _localSeat != NoOne || OccupantOf(seat) != NoOne)
+            if (!IsNetworkSpawned || OccupantOf(seat) != NoOne)
             {
                 return false;
             }
+            bool changing = _localSeat != NoOne;
+            if (changing && !CanChangeSeat(_localSeat, seat))
+            {
+                return false;
+            }
             ISeatOccupant occupant = interactor != null ? interactor.GetComponentInParent<ISeatOccupant>() : null;
-            return occupant != null && !occupant.IsSeated;
+            return occupant != null && occupant.IsSeated == changing;
+        }
+
+        /// <summary>
+        /// Whether this area lets the holder of one seat move straight to another. Shared by the
+        /// client pre-check and the server RPC; vacancy of the new seat is left to the caller.
+        /// </summary>
+        private bool CanChangeSeat(int from, int to)
+        {
+            if (!_allowSeatChange || from == to)
+            {
+                return false;
+            }
+            // OccupantOf reports out-of-range seats as empty, so the numbers are checked here
+            // before they index the spots.
+            if (from < 0 || from >= _spots.Length || to < 0 || to >= _spots.Length)
+            {
+                return false;
+            }
+            float gap = Vector3.Distance(_spots[from].SitPoint.position, _spots[to].SitPoint.position);
+            return gap <= Mathf.Min(_seatChangeReach, Leash);
         }
 
         public bool IsSeated(int clientId)
@@ -162,9 +223,15 @@
             {
                 return;
             }
-            // Rejects taken seats and callers already seated elsewhere in this area, so each
-            // client holds at most one seat here.
-            if (_occupants[seat] != NoOne || _occupants.Contains(caller.ClientId))
+            // A taken seat is always refused, and that includes the caller's own seat.
+            if (_occupants[seat] != NoOne)
+            {
+                return;
+            }
+            // IndexOf yields -1, which equals NoOne, for a caller with no seat here. A caller
+            // that has one is refused unless it may change from that seat to this one.
+            int held = _occupants.IndexOf(caller.ClientId);
+            if (held != NoOne && !CanChangeSeat(held, seat))
             {
                 return;
             }
@@ -174,13 +241,22 @@
             {
                 return;
             }
-            // Reach is measured from the server's view of the avatar to the seat's sit point.
-            if (Vector3.Distance(avatar.Position, _spots[seat].SitPoint.position) > SitReach)
-            {
-                return;
-            }
-            // The list write replicates to clients, where it drives RefreshLocal.
+            // Reach is measured from the server's view of the avatar to the seat's sit point. A
+            // seat change has to stay within the leash, or a sweep that runs before the avatar's
+            // new position arrives would free the seat again.
+            float reach = held == NoOne ? SitReach : Leash;
+            if (Vector3.Distance(avatar.Position, _spots[seat].SitPoint.position) > reach)
+            {
+                return;
+            }
+            // The list writes replicate to clients, where they drive RefreshLocal. The new seat is
+            // recorded before the old one is emptied, so the caller is never missing from the list
+            // and its client does not stand up in between.
             _occupants[seat] = caller.ClientId;
+            if (held != NoOne)
+            {
+                _occupants[held] = NoOne;
+            }
             occupant.ServerSetSeated(true);
         }
 
@@ -290,7 +366,8 @@
                 return;
             }
             // Leaving the previous seat: unhook the exit event and, if the avatar still sits,
-            // stand it at that seat's exit point.
+            // stand it at that seat's exit point. A direct seat change does this too, and then
+            // poses the avatar in the new seat below.
             if (_localSeat != NoOne && _local != null)
             {
                 _local.ExitRequested -= OnExitRequested;
